What a drawing state block hands out cannot always be handed back to it. A block without text rendering parameters has no defined answer when asked for them, and there is no way to return a block to that state. Settings that only offer the base DirectWrite rendering parameters interface are refused, although Direct2D itself asks for nothing newer. Writing the description also trusts that the managed and native layouts are the same size. Please make reading and writing symmetrical: null should mean "none set" in both directions, base-level settings should be accepted, and a size mismatch should throw.

A drawing state block exists so that state can be taken out, kept, and put back. That only works if the setters accept everything the getters can produce. Here they don't, and the gaps sit in three spots: the text parameters getter, the text parameters setter and the description setter. I treat them as one job, because the rule behind all three is the same.

The text getter passes the result of GetTextRenderingParams straight to CreateRef. The native call returns no HRESULT that the code could look at, and on a block that never had parameters assigned it leaves the pointer empty. What the caller then receives is whatever CreateRef makes of an empty pointer. That may already be null, or it may throw; it has to be checked, but this method should not leave the question to it. I want null to be an explicit, documented answer here.

The setter has the opposite hole. A null settings argument goes directly into the cast to IGetHandle and on to GetIUnknown, so no path reaches the native setter with an empty pointer. Direct2D treats that argument as optional, and an empty pointer is how a block is told to hold no parameters. So someone who reads "none" from one block cannot apply "none" to another, and once a block has parameters they can only be replaced, never cleared.

The setter is also stricter than it needs to be. It asks the settings object for IDWriteRenderingParams3, throws if that fails, and then casts the pointer down to IDWriteRenderingParams because that is all SetTextRenderingParams takes. Nothing between the query and the native call uses a version 3 member. Asking for the base interface directly removes the restriction. An object that answers for version 3 should answer for the base it inherits from as well, so settings that work today keep working.

I considered trying version 3 first and falling back to the base when it is missing. That would keep the present query for newer objects, but it buys nothing, since the pointer is handed over as the base type either way, and it would need a decision about which failures justify a second attempt. One query with ThrowOnError keeps real failures loud. I also considered throwing on null, but that would turn a legitimate state of the block into an error and leave clearing impossible.

The description setter takes the address of value and casts it to D2D1_DRAWING_STATE_DESCRIPTION1*. A pointer cast says nothing about size. If the managed struct were ever smaller than the native one, SetDescription would read past the end of the value and store whatever lies there. Unsafe.BitCast in that direction throws NotSupportedException when the sizes differ, so I use it and pass the address of the resulting local. The cost is one small struct copy per call, which I accept for a state change.

Some concrete values. With settings equal to null, the present setter goes on into GetIUnknown; the new one calls SetTextRenderingParams(null) and returns. With a settings object that supports only IDWriteRenderingParams, the present query fails and ThrowOnError throws; the new query succeeds and the block receives that pointer. If the native struct took 56 bytes and the managed one only 48, the present description setter would let the native side read 8 bytes beyond the value, while the new one throws before the native call. With equal sizes the same bytes arrive as before.

Signatures stay as they are, because the class also serves as the base of a proxy type and is created through a factory. The null path in the setter runs after AcquireSelfHandle, so it holds the same scope as the normal path and releases it on the early return. The header comment needs updating too: it describes the description exchange as plain reinterpretation and says nothing about a missing wrapper.

Tests should pin down that a fresh block with no parameters returns null, that assigning parameters and then null makes the getter return null again, and that a description with a non-identity transform and non-zero tags survives a write and a read. A settings object limited to the base interface should be accepted by the setter. Whether CreateRef can wrap such an object when it is read back probably depends on what ITextRenderingParameters requires of it, so I would check that separately rather than promise it here.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Direct2D drawing state block and exposes its drawing state description and its
  * DirectWrite text rendering parameters. The description is exchanged by reinterpreting the native
- * struct as DrawingStateDescription, in both directions. Text rendering parameters are converted
- * between managed wrappers and native COM pointers. Every member opens a SelfHandle before the
- * native call.
+ * struct as DrawingStateDescription, with a size check in both directions. Text rendering
+ * parameters are converted between managed wrappers and native COM pointers through the base
+ * IDWriteRenderingParams interface; a null wrapper stands for a block that has none set, both when
+ * reading and when writing. Every member opens a SelfHandle before the native call.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1.Proxies;
@@ -43,13 +44,16 @@
             {
                 using var selfLockScope = AcquireSelfHandle();
 
-                // Passes the address of the caller's value straight through, reinterpreted as the
-                // native struct, without copying it.
-                selfLockScope.pD2D1DrawingStateBlock1->SetDescription(
-                    (D2D1_DRAWING_STATE_DESCRIPTION1*)UnsafeUtil.AsPointer(in value));
+                // BitCast throws if the two structs differ in size, where a plain pointer cast
+                // would let the native call read past the end of the value.
+                var stateDescription =
+                    Unsafe.BitCast<DrawingStateDescription, D2D1_DRAWING_STATE_DESCRIPTION1>(value);
+                selfLockScope.pD2D1DrawingStateBlock1->SetDescription(&stateDescription);
             }
         }
 
+        // Returns null when the block has no text rendering parameters. That null can be given to
+        // SetTextRenderingParameters, on this block or another, to reproduce the same state.
         public DirectWrite.ITextRenderingParameters GetTextRenderingParameters()
         {
             using var selfLockScope = AcquireSelfHandle();
@@ -58,19 +62,33 @@
             // before then.
             using var parameters = default(ComPtr<IDWriteRenderingParams>);
             selfLockScope.pD2D1DrawingStateBlock1->GetTextRenderingParams(parameters.GetAddressOf());
+
+            // The native getter reports no error; an empty pointer means that none are set.
+            if ((IDWriteRenderingParams*)parameters == null)
+            {
+                return null;
+            }
+
             return ComObjectRef.CreateRef<DirectWrite.ITextRenderingParameters>(parameters);
         }
 
         public void SetTextRenderingParameters(DirectWrite.ITextRenderingParameters settings)
         {
             using var selfLockScope = AcquireSelfHandle();
-            // Asks the passed object for IDWriteRenderingParams3, so settings that lack that
-            // interface throw here; the pointer is then cast down to the base
-            // IDWriteRenderingParams that the native setter takes.
-            using var parameters = default(ComPtr<IDWriteRenderingParams3>);
+
+            // Null is a valid state of the block: it clears the parameters that were set before.
+            if (settings is null)
+            {
+                selfLockScope.pD2D1DrawingStateBlock1->SetTextRenderingParams(null);
+                return;
+            }
+
+            // Asks only for the base interface, which is all that the native setter takes, so
+            // settings without the newer IDWriteRenderingParams versions are accepted too.
+            using var parameters = default(ComPtr<IDWriteRenderingParams>);
             ((IGetHandle)settings).GetIUnknown(&parameters).ThrowOnError();
             selfLockScope.pD2D1DrawingStateBlock1
-                ->SetTextRenderingParams((IDWriteRenderingParams*)(IDWriteRenderingParams3*)parameters);
+                ->SetTextRenderingParams((IDWriteRenderingParams*)parameters);
         }
     }
 }
